The host configuration test checks powershell and w3wp by writing the same steps out twice. Each time it renames the process, computes the original config path and checks that the working copy lands in the temp directory under the same file name. Only powershell is then checked for whether the temp copy exists, so that behaviour goes unchecked for w3wp. The unrecognised-host checks are folded into the same test. The process-name file path is also repeated in the renaming helper. The checks should be stated once and run for every recognised host, with the unrecognised case reported on its own.

Today HostConfigurationFileFollowsTheHostProcess is one Fact that does three jobs. It builds an ExeConfigurationFile under the real process name and checks that FilePathOriginal is empty and FilePath is null. It then calls AsProcess("powershell") and AsProcess("w3wp") and, for each, checks the original path and the copy path. Finally it uses the powershell object alone to check that TempConfigFileExists agrees with File.Exists on the copy, creating the file briefly when it is absent. The powershell and w3wp sections have the same shape and differ only in how the original path is found.

Because the temp-copy check sits after both hosts and reads powerShell.FilePath, the w3wp copy, Path.Combine(Path.GetTempPath(), "web.config"), is never checked against TempConfigFileExists. The expected copy path is also written two ways. For powershell it is Path.GetFileName(executable) + ".config" in the temp directory. For w3wp it is the literal "web.config". The rule behind both is the same: the copy takes the original's file name in the temp directory.

I want one parameterised test over the recognised host names and a separate Fact for the unrecognised host. The Theory gets InlineData("powershell") and InlineData("w3wp") and keeps the old test name, so the host behaviour is still found where it was. A small private helper maps a process name to the expected original path: the running executable plus ".config" for powershell, and web.config under System.AppContext.BaseDirectory otherwise. With that, the copy path is stated once as Path.Combine(Path.GetTempPath(), Path.GetFileName(original)) for both hosts.

I check that the single formula gives exactly what the old lines expected. Suppose the executable is /usr/bin/dotnet. The old powershell copy is the temp directory joined with "dotnet" + ".config", that is "dotnet.config". The new line takes Path.GetFileName("/usr/bin/dotnet.config"), which is also "dotnet.config", because ".config" contains no separator. For w3wp with a base directory of /app/bin/, the original is /app/bin/web.config. Path.GetFileName of that is "web.config", the same literal the old line used. So none of the existing expectations change.

The temp-copy block moves into the Theory and uses the host's own FilePath and the Theory's process name. For powershell it does exactly what it did. For w3wp it is new coverage. If web.config already exists in the temp directory, the test only compares TempConfigFileExists with true. If it does not, the test writes "<configuration />", builds a fresh object through AsProcess("w3wp"), expects true, and deletes the file in finally. The guard already in place, writing only when the file was absent, still ensures an existing copy is never overwritten or removed, so the comment about that stays true as written.

I keep building a second object through AsProcess after the file is created rather than reading the property again from the first one. The original test did this, which suggests TempConfigFileExists may be settled when the object is constructed. Switching to a re-read of the same instance would quietly change what is being pinned down. Whether w3wp reports the copy through the same existence check as powershell is probably so, since both follow the same FilePath rule, but the new case is what confirms it.

Splitting off the unrecognised host as its own Fact keeps its two assertions unchanged. It also means a failure there is reported separately from the host-specific cases. It still has to run under the real process name, which it does because it never calls AsProcess. Test parallelisation is already disabled at assembly level, so the Theory's renames cannot leak into it while it runs.

I considered a helper that takes a process name and an expected original path and performs the assertions, called twice from the existing Fact. That removes the repeated lines but keeps both hosts inside one test. A failure on powershell would then hide whether w3wp passes. The Theory reports each host separately and costs no more code.

The other repetition is the path "/proc/self/comm", which AsProcess spells out three times: once to read the current name, once to set the new one and once to restore it. A private constant in the class holds it instead. The comment in AsProcess still describes what writing that file does and that it works only on Linux, so it needs no change.

I leave the settings test alone. Its reads differ in type and overload, and splitting it would make the Update step's effect on later reads depend on test order. Nothing outside this test class refers to these methods, so renaming or splitting test methods affects only how the runner lists them.

After the change, the runner shows HostConfigurationFileFollowsTheHostProcess twice, once per host, plus UnrecognisedHostHasNoConfigurationFile. Every assertion the old test made is still made. The only addition is the temp-copy check for w3wp.

@@ -13,6 +13,8 @@
 {
     public class SettingsTests
     {
+        private const string ProcessNameFile = "/proc/self/comm";
+
         [Fact]
         public void SettingsLoadFromConfigurationAndFallBackToDefaults()
         {
@@ -53,42 +55,52 @@
             // Writing /proc/self/comm renames the process as the process name sees it.
             // ExeConfigurationFile is built while the name is changed, and the real name is put
             // back in finally. This works on Linux only.
-            string original = File.ReadAllText("/proc/self/comm").Trim();
-            File.WriteAllText("/proc/self/comm", processName);
+            string original = File.ReadAllText(ProcessNameFile).Trim();
+            File.WriteAllText(ProcessNameFile, processName);
             try
             {
                 return new ExeConfigurationFile();
             }
             finally
             {
-                File.WriteAllText("/proc/self/comm", original);
+                File.WriteAllText(ProcessNameFile, original);
             }
         }
 
+        private static string OriginalConfigPath(string processName)
+        {
+            // For powershell, the original config sits next to the executable; for w3wp,
+            // web.config in the base directory is used.
+            if (processName == "powershell")
+            {
+                return Process.GetCurrentProcess().MainModule.FileName + ".config";
+            }
+            return Path.Combine(System.AppContext.BaseDirectory, "web.config");
+        }
+
         [Fact]
-        public void HostConfigurationFileFollowsTheHostProcess()
+        public void UnrecognisedHostHasNoConfigurationFile()
         {
             var plain = new ExeConfigurationFile();
             // An unrecognised host has no original config path and no copy path.
             Assert.Equal(string.Empty, plain.FilePathOriginal);
             Assert.Null(plain.FilePath);
+        }
 
-            var powerShell = AsProcess("powershell");
-            string executable = Process.GetCurrentProcess().MainModule.FileName;
-            // For powershell, the original config sits next to the executable and the working copy
-            // goes in the temp directory under the same file name.
-            Assert.Equal(executable + ".config", powerShell.FilePathOriginal);
-            Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileName(executable) + ".config"), powerShell.FilePath);
+        [Theory]
+        [InlineData("powershell")]
+        [InlineData("w3wp")]
+        public void HostConfigurationFileFollowsTheHostProcess(string processName)
+        {
+            var host = AsProcess(processName);
+            string original = OriginalConfigPath(processName);
+            // The working copy goes in the temp directory under the original's file name.
+            Assert.Equal(original, host.FilePathOriginal);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileName(original)), host.FilePath);
 
-            var aspNet = AsProcess("w3wp");
-            // For w3wp, web.config in the base directory is used, and its copy goes in the temp
-            // directory.
-            Assert.Equal(Path.Combine(System.AppContext.BaseDirectory, "web.config"), aspNet.FilePathOriginal);
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "web.config"), aspNet.FilePath);
-
-            string copy = powerShell.FilePath;
+            string copy = host.FilePath;
             bool existed = File.Exists(copy);
-            Assert.Equal(existed, powerShell.TempConfigFileExists);
+            Assert.Equal(existed, host.TempConfigFileExists);
             // The file is created only when absent and deleted afterwards, so an existing copy is
             // never overwritten or removed.
             if (!existed)
@@ -96,7 +108,7 @@
                 File.WriteAllText(copy, "<configuration />");
                 try
                 {
-                    Assert.True(AsProcess("powershell").TempConfigFileExists);
+                    Assert.True(AsProcess(processName).TempConfigFileExists);
                 }
                 finally
                 {
